The sleep rule is hard to follow. The level of tiredness that sends a character to bed is set from the time of day, then overwritten for being outside, then overwritten again for an alert, so the order of priority only shows if you trace the assignments. The search for a sleeper sits behind a null check that can never fail, and the floor fallback returns the same result from two places. Please restructure the rule so that each decision reads directly, with the threshold decided apart from the action. Characters must behave exactly as they do now.

The update method mixes two questions: how tired a character has to be, and what it does once it is that tired. The first is answered by a mutable indicatorLevel. It starts as Suboptimal by day or Low at night, becomes Low if the location is Exterior, and becomes VeryLow if the character's specialization is on alert. The final value is right, but the priority runs backwards: the strongest condition is written last and wins by overwriting. A reader has to carry the variable through three steps, and anyone who inserts a fourth condition in the wrong spot changes the priority without noticing.

Two smaller pieces add to the noise. sleepingBag is assigned null and the very next statement asks whether it is null, so the branch is always taken and suggests an earlier candidate that does not exist. In the floor fallback, the case where the floor is not clear returns true, and the case where it is clear creates InteractionSleepFloor and also returns true. The only real difference is whether the interaction is created, yet the shape of the code suggests two different outcomes.

I want the threshold in a private method that tests the strongest condition first and returns at once. Alert gives VeryLow, then Exterior gives Low, then the time of day picks between Suboptimal and Low. Written that way, the order of the statements is the order of priority. Simply swapping the assignments inside update would not do, because the last write would still win; an else-if chain in place would work, but it would leave the policy buried in the action. The method can stay private and take only the character, since everything else it needs comes from the two singletons already used here.

Checking a couple of cases by value: a character outside by day whose specialization is on alert takes indicatorLevel through Suboptimal, Low and VeryLow today; the new method returns VeryLow from its first test. A character indoors at night with no alert starts at Low and neither overwrite applies; the new method falls past both tests and the day check yields Low. Indoors by day without an alert, both forms give Suboptimal. Any location other than Exterior falls through to the day check, just as it keeps the initial value now.

One difference is worth weighing: the day check and the location are no longer consulted when an alert already decides the answer, and the day check is skipped outside as well. These are probably plain queries without side effects, so nothing should depend on them being called every time, but that is worth a quick look. The isLoaded guard still comes first, so a loaded character never reaches the threshold at all, and the comparison against CharacterIndicator.Sleep stays less-or-equal.

For the floor, I create the interaction only when isFloorClear is true and return true afterwards in either case. The return value has to remain true while the floor is occupied: it presumably tells the AI that this rule has handled the character, and returning false there would let later rules act, which is a behaviour change nobody is asking for here. The sleeper search becomes a single initialisation with the same findFree arguments, so the null test that follows still separates the two paths.

BaseAi adds this class to its idle rules through the parameterless constructor, and a life test expects the name AiRuleGoSleep among the rules; neither is touched. The comment on the thresholds should move to the new method and be worded in priority order, and the header should point to it. A useful test would pin the threshold for each combination of alert, exterior and day, above all alert together with exterior, since that is where the order matters. A second would check that an exhausted character indoors with no free sleeper gets true whether or not the floor is clear, and the interaction only when it is.

@@ -1,6 +1,7 @@
 /*
  * Sends an empty-handed, sleepy character to a free sleeping component. Failing that, if it is
  * indoors and its sleep is very low, it sleeps on the floor once the floor is clear.
+ * getSleepThreshold decides how low sleep must be before the rule does anything.
  */
 using UnityEngine;
 
@@ -15,27 +16,10 @@
         public override bool update( Character character )
         {
             if( false == character.isLoaded() ) {
-                bool isDay = Singleton<EnvironmentManager>.getInstance().isDay();
-                // Indoors the threshold is Suboptimal by day and Low at night. Outside it is
-                // always Low, and a specialization on alert lowers it to VeryLow anywhere.
-                IndicatorLevel indicatorLevel = isDay ? IndicatorLevel.Suboptimal : IndicatorLevel.Low;
-                if (Location.Exterior == character.getLocation())
+                if (character.isIndicatorLessOrEqual(CharacterIndicator.Sleep, getSleepThreshold( character )))
                 {
-                    indicatorLevel = IndicatorLevel.Low;
-                }
-                if (Singleton<SecurityManager>.getInstance().isSpecializationOnAlert(character.getSpecialization()))
-                {
-                    indicatorLevel = IndicatorLevel.VeryLow;
-                }
-
-                if (character.isIndicatorLessOrEqual(CharacterIndicator.Sleep, indicatorLevel))
-                {
-                    ConstructionComponent sleepingBag = null;
-                    if (null == sleepingBag)
-                    {
-                        // Free component matching ComponentType.FlagSleeper is searched for.
-                        sleepingBag = ConstructionComponent.findFree( character, ComponentType.FlagSleeper );
-                    }
+                    // Free component matching ComponentType.FlagSleeper is searched for.
+                    ConstructionComponent sleepingBag = ConstructionComponent.findFree( character, ComponentType.FlagSleeper );
                     if( null != sleepingBag ) {
                         // A transition point with index -1 gives the approach pose when present;
                         // otherwise the bare component target is used.
@@ -51,16 +35,27 @@
                     if( Location.Interior == character.getLocation() && character.isStatusVeryLow(CharacterIndicator.Sleep))
                     {
                         // Check that nobody is too close bumping into each other
-                        if( false == isFloorClear(character, null) ) {
-                            return true;
+                        if( isFloorClear(character, null) ) {
+                            Interaction.create<InteractionSleepFloor>( character, null );
                         }
-
-                        Interaction.create<InteractionSleepFloor>( character, null );
                         return true;
                     }
                 }
             }
             return false;
         }
+
+        // A specialization on alert has the threshold VeryLow anywhere. Otherwise it is Low
+        // outside, and indoors it is Suboptimal by day and Low at night.
+        private IndicatorLevel getSleepThreshold( Character character )
+        {
+            if( Singleton<SecurityManager>.getInstance().isSpecializationOnAlert(character.getSpecialization()) ) {
+                return IndicatorLevel.VeryLow;
+            }
+            if( Location.Exterior == character.getLocation() ) {
+                return IndicatorLevel.Low;
+            }
+            return Singleton<EnvironmentManager>.getInstance().isDay() ? IndicatorLevel.Suboptimal : IndicatorLevel.Low;
+        }
     }
 }
